The clerk list dialog accepts any well-formed 12-digit My Number without checking whether that number is already registered. The same number can be saved for a second clerk, or for a family member, with no hint. Such a duplicate is almost always a typing or copy mistake, and it silently corrupts the register.

Before saving an added or updated clerk or family member, the dialog should tell the user which existing clerks or family members already hold that number. The user can then go back, or save anyway, because one person can legitimately appear twice.

Today every add and update path runs through MakeClerkData or MakeFamilyData. Both first call CheckNameAndMyNumber, which rejects an empty name and anything that is not exactly twelve ASCII digits. Then they encrypt the fields and return a record. Nothing looks at clerkDataList or familyDataList, so the only thing a My Number must satisfy is its shape. That is the whole gap. The input is checked against a pattern and never against the data the dialog already holds in memory.

Here is a concrete case. Clerk No.1 is stored with My Number 123456789012. The user adds a second clerk and pastes the same twelve digits. CheckNameAndMyNumber passes. MakeClerkData returns a record, and ClerkAddButton_Click computes the next number as the maximum of 1 and 1 + 1, which is 2. The record is saved and the log says clerk No.2 was added. The register now holds two clerks with one My Number, and nobody notices until the number is used somewhere that matters.

I do not want a hard error. The same individual number can belong to a clerk and also to a family member of another clerk, for example when both spouses work at the company and one is registered as the other's dependant. It could also stay on a retired clerk's record when that person is rehired. So a duplicate is suspicious but not impossible. A Yes/No warning fits that, with No as the default button so a stray Enter does not save the duplicate. An error box like the ones in CheckNameAndMyNumber would block legitimate cases.

The search itself is simple. Both lists are already in memory. clerkDataList is reloaded from the files by LoadClerkList after every clerk change, and familyDataList is kept current by the family buttons. Each record holds its My Number encrypted, so I decrypt each one with the same PSCrypt.DecryptBytes and Key the dialog already uses for display and compare it to the text in the box. Comparing plaintext is the only option. The encrypted bytes of one number are not something I can rely on to match byte for byte, and I want no assumptions about PSCrypt beyond how this file already uses it.

The plaintext comparison depends on DecryptBytes returning the bare digits with no padding. That is probably so. The selection handlers put the decrypted value straight into MyNumberTextBox and FamilyMyNumberTextBox. Updating a record without touching that box then runs it through the anchored twelve-digit pattern, which any leftover padding character would fail. So the dialog already depends on a clean round trip.

The record being saved must not count as its own duplicate. When a clerk is updated without changing the number, that clerk's stored record has the same number and must be skipped. The clean way is to pass the position of the record being replaced. For clerks that position is intIndex in ClerkUpdateButton_Click, which the comment on clerkDataList says is both the list row and the record position. For families it is intFamilyIndex, the Tag value FamilyUpdateButton_Click already converts from the view row. For additions nothing is being replaced, so the position is -1, which no loop index ever equals.

I skip by position rather than by clerk or family number. The two number spaces are separate, and a clerk number could coincide with a family number. The positions are exactly what the update handlers already hold. So MakeClerkData gains a second parameter for the clerk position to skip, and MakeFamilyData gains a third for the family position. Both are private and only these four button handlers call them, so widening the signatures breaks nothing. GetSelectedIndex and GetBushoName, which other dialogs call, stay untouched.

The message should say who already holds the number, not just that a duplicate exists. Otherwise the user has to hunt through two lists. I collect every match rather than stopping at the first, because a number already duplicated once may sit on several records. A clerk is shown as 従業員No.n, with （退職） added when bTaishokuFlg is 1, since a retired holder is the likeliest harmless case. A family member is shown as 家族No.n with the clerk it belongs to, because family numbers alone mean little to the user. The entries are joined with line breaks, using string.Join on an array so it works whatever framework overloads exist. List is already available through System.Collections.Generic, so no new import is needed.

The order of checks matters. The duplicate search runs only after CheckNameAndMyNumber succeeds. Otherwise a malformed number would be searched for pointlessly, and the user could get a warning and then an error for the same input. A short-circuiting || in the existing if keeps that order. It also keeps the single return of null, so "input rejected" and "user chose not to save a duplicate" look the same to the caller. The handlers already treat null as "do nothing", so neither needs new branching. Because null now has a second meaning, the comments above both Make methods have to say so.

The family example works the same way. Clerk No.2's spouse is clerk No.1 and is being added as clerk No.2's family with 123456789012. The warning lists 従業員No.1. The user answers Yes, and MakeFamilyData returns the record exactly as it does today. FamilyAddButton_Click saves it and then appends it to familyDataList. Answering No returns null, so saveFamilyData is never called and nothing is logged.

Revisiting the first case under the new lines: adding the second clerk with 123456789012 now brings up a warning listing 従業員No.1. No is preselected. Choosing No saves nothing, and the input fields keep their contents so the user can correct the number. Updating clerk No.1 itself with the number unchanged passes intIndex 0 as the position to skip, finds no other holder, and saves without any prompt, just as before.

A clerk update still compares against that clerk's own family members, because only the clerk position is skipped. A clerk with the same number as their own dependant is certainly an error, so warning there is right. The cost is one decryption per stored record on each save. For a staff register that is negligible, and nothing is cached, so no stale copy can drift from the lists.

A test should pin down four things. Adding with a number held by a clerk or a family member prompts and names the holder. Updating a record with its own unchanged number does not prompt. Answering No leaves the files and the logs untouched. A malformed number still gets only the existing format error and no duplicate prompt.

@@ -157,10 +157,56 @@
 			return true;
 		}
 
-		// 入力欄から従業員データを作る（入力に誤りがある場合は null）
-		private ClerkDataClass MakeClerkData(int intClerkNo)
-		{
-			if (!CheckNameAndMyNumber(ClerkNameTextBox.Text, MyNumberTextBox.Text))
+		// 同じマイナンバーが登録されている従業員・家族の一覧（intSelfClerkIndex、intSelfFamilyIndex の位置は除く。-1 なら除かない）
+		private List<string> FindMyNumberOwners(string strMyNumber, int intSelfClerkIndex, int intSelfFamilyIndex)
+		{
+			List<string> ownerList = new List<string>();
+			for (int i = 0; i < clerkDataList.Count; i++)
+			{
+				// The record being updated is not a duplicate of itself.
+				if (i == intSelfClerkIndex)
+				{
+					continue;
+				}
+				if (PSCrypt.DecryptBytes(clerkDataList[i].strMyNumber, Key) == strMyNumber)
+				{
+					ownerList.Add("従業員No." + clerkDataList[i].intClerkNo + (clerkDataList[i].bTaishokuFlg == 1 ? "（退職）" : ""));
+				}
+			}
+			for (int i = 0; i < familyDataList.Count; i++)
+			{
+				if (i == intSelfFamilyIndex)
+				{
+					continue;
+				}
+				if (PSCrypt.DecryptBytes(familyDataList[i].strMyNumber, Key) == strMyNumber)
+				{
+					ownerList.Add("家族No." + familyDataList[i].intFamilyNo + "（従業員No." + familyDataList[i].intClerkNo + "の家族）");
+				}
+			}
+			return ownerList;
+		}
+
+		// マイナンバーが他にも登録されていれば、そのまま登録するかを尋ねる（登録しない場合は false）
+		private bool ConfirmMyNumberDuplicate(string strMyNumber, int intSelfClerkIndex, int intSelfFamilyIndex)
+		{
+			List<string> ownerList = FindMyNumberOwners(strMyNumber, intSelfClerkIndex, intSelfFamilyIndex);
+			if (ownerList.Count == 0)
+			{
+				return true;
+			}
+			// A person may legitimately be both a clerk and another clerk's family, so this only
+			// warns; No is the default button.
+			return MessageBox.Show("このマイナンバーは次のデータにも登録されています。\n" + string.Join("\n", ownerList.ToArray()) + "\n\nこのまま登録しますか？",
+				"確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		// 入力欄から従業員データを作る（入力に誤りがある場合、マイナンバーの重複で登録を取りやめた場合は null）
+		// intSelfIndex は更新する従業員の位置（追加の場合は -1）
+		private ClerkDataClass MakeClerkData(int intClerkNo, int intSelfIndex)
+		{
+			if (!CheckNameAndMyNumber(ClerkNameTextBox.Text, MyNumberTextBox.Text)
+				|| !ConfirmMyNumberDuplicate(MyNumberTextBox.Text, intSelfIndex, -1))
 			{
 				return null;
 			}
@@ -181,10 +227,12 @@
 			return clerkData;
 		}
 
-		// 入力欄から家族データを作る（入力に誤りがある場合は null）
-		private FamilyDataClass MakeFamilyData(int intFamilyNo, int intClerkNo)
-		{
-			if (!CheckNameAndMyNumber(FamilyNameTextBox.Text, FamilyMyNumberTextBox.Text))
+		// 入力欄から家族データを作る（入力に誤りがある場合、マイナンバーの重複で登録を取りやめた場合は null）
+		// intSelfIndex は更新する家族データの位置（追加の場合は -1）
+		private FamilyDataClass MakeFamilyData(int intFamilyNo, int intClerkNo, int intSelfIndex)
+		{
+			if (!CheckNameAndMyNumber(FamilyNameTextBox.Text, FamilyMyNumberTextBox.Text)
+				|| !ConfirmMyNumberDuplicate(FamilyMyNumberTextBox.Text, -1, intSelfIndex))
 			{
 				return null;
 			}
@@ -218,7 +266,7 @@
 			{
 				intClerkNo = Math.Max(intClerkNo, clerkData.intClerkNo + 1);
 			}
-			ClerkDataClass newClerkData = MakeClerkData(intClerkNo);
+			ClerkDataClass newClerkData = MakeClerkData(intClerkNo, -1);
 			if (newClerkData != null && CommonClass.saveClerkData(newClerkData, DataDir))
 			{
 				CommonClass.WriteLog(MainForm.MainInstance.logWriter, "従業員No." + intClerkNo + "を追加しました。");
@@ -235,8 +283,9 @@
 			{
 				return;
 			}
-			// Keeps the clerk number; intIndex is both the row and the record position.
-			ClerkDataClass clerkData = MakeClerkData(clerkDataList[intIndex].intClerkNo);
+			// Keeps the clerk number; intIndex is both the row and the record position, and the
+			// record skipped when looking for the same My Number.
+			ClerkDataClass clerkData = MakeClerkData(clerkDataList[intIndex].intClerkNo, intIndex);
 			if (clerkData != null && CommonClass.updateClerkData(clerkData, intIndex, DataDir))
 			{
 				CommonClass.WriteLog(MainForm.MainInstance.logWriter, "従業員No." + clerkData.intClerkNo + "を更新しました。");
@@ -278,7 +327,7 @@
 			{
 				intFamilyNo = Math.Max(intFamilyNo, familyData.intFamilyNo + 1);
 			}
-			FamilyDataClass newFamilyData = MakeFamilyData(intFamilyNo, clerkDataList[intIndex].intClerkNo);
+			FamilyDataClass newFamilyData = MakeFamilyData(intFamilyNo, clerkDataList[intIndex].intClerkNo, -1);
 			if (newFamilyData != null && CommonClass.saveFamilyData(newFamilyData, DataDir))
 			{
 				// Added to the in-memory list so it shows without reloading the files.
@@ -298,7 +347,7 @@
 			}
 			// Converts the view row to the familyDataList position.
 			int intFamilyIndex = (int)FamilyListView.Items[intIndex].Tag;
-			FamilyDataClass familyData = MakeFamilyData(familyDataList[intFamilyIndex].intFamilyNo, familyDataList[intFamilyIndex].intClerkNo);
+			FamilyDataClass familyData = MakeFamilyData(familyDataList[intFamilyIndex].intFamilyNo, familyDataList[intFamilyIndex].intClerkNo, intFamilyIndex);
 			if (familyData == null)
 			{
 				return;
